The classification tests check parents and children only for two hand-picked items. The third item's parent is never checked, and nothing makes sure that HasChild agrees with GetParent across every item of the document. The lookups could drift apart unnoticed, so that pairing should be covered throughout.

ClassificationLookups_FollowNotationsParentsAndRelations asserts that ci2.GetParent gives ci1 and that ci1 is a root. ci1.HasChild is true and ci2.HasChild is false. ci3 only appears through its primary link and its relation. Its parent is never named, even though GetAllByNotation("C*", "C*") returns it, so it must have a parent whose notation starts with C. Since ci2.HasChild is false, the only candidate among the three C items is ci1. I can therefore pin down Assert.Same(ci1, ci3.GetParent(x451)) right beside the other parent checks. This also shows why ci1.HasChild is true.

The wider gap is that HasChild and GetParent are two separate lookups over the same relation. A single example per method cannot catch them disagreeing, for instance when HasChild looks at a different field or skips items of another classification. A property-style fact fits better. It walks x451ClassificationItemList and, for each item, works out whether any item of the list names it as parent through GetParent. It then asserts that HasChild gives exactly that. I compare with ReferenceEquals, because the lookups return list entries, as the Assert.Same checks elsewhere in the file already assume. I keep the nested loops plain and avoid LINQ, because the file imports System.Collections but not System.Linq and works with untyped ArrayLists.

For the test document the expectations follow from the existing checks. For ci1, ci2 and ci3 names it as parent, so the computed flag is true, matching ci1.HasChild. For ci2 nobody names it, so the flag is false, matching ci2.HasChild. For ci3 the flag is false, and nothing today asserts ci3.HasChild at all. If the list holds items of other classifications, the same rule still has to hold for them, and that is part of what the fact pins down.

Nothing else changes. The new fact gets its own instance through the constructor, and it modifies neither the award nor the classification type, so the other facts are unaffected.

@@ -91,6 +91,8 @@
 
       // ci2 has ci1 as parent, while ci1 is a root. ci1 has ci3 as primary item, and ci2 has none.
       Assert.Same(ci1, ci2.GetParent(x451));
+      // ci3 matches "C*" under a "C*" parent, and ci2 has no child, so its parent is ci1.
+      Assert.Same(ci1, ci3.GetParent(x451));
       Assert.Null(ci1.GetParent(x451));
       Assert.Same(ci3, ci1.GetPrimary(x451));
       Assert.Null(ci2.GetPrimary(x451));
@@ -106,6 +108,22 @@
       // so it gives null.
       Assert.Same(c1.EditionDate, X451CalendarDate.GetClassificationDate(x451, "d2"));
       Assert.Null(X451CalendarDate.GetClassificationDate(x451, "d1"));
+    }
+
+    [Fact]
+    public void ClassificationParents_AgreeWithHasChild()
+    {
+      // An item has a child exactly when some item of the list names it as its parent.
+      foreach (X451ClassificationItem item in x451.x451ClassificationItemList)
+      {
+        bool named = false;
+        foreach (X451ClassificationItem other in x451.x451ClassificationItemList)
+        {
+          if (ReferenceEquals(other.GetParent(x451), item))
+            named = true;
+        }
+        Assert.Equal(named, item.HasChild(x451));
+      }
     }
 
     [Fact]
